The share lists stop early when the system reports that more entries are waiting. Reading another PC gets back only what came in the first buffer and still reports success. Reading this PC's own shares fails outright, with error 234, even though the entries were delivered. Both lists should keep reading until the whole set is in, so every ordinary share appears.

If a later read fails partway, a remote listing should leave the caller's list exactly as it was and return that error. Today's filtering, sorting, admin fallback and error codes stay the same.

Both readers in `NetApi` call `NetShareEnum` once. They pass a resume handle that starts at 0 and is never passed back. `ListRemote` accepts 0 and 234 as success. On 234 it walks `read` entries from that one buffer, frees it and returns 0, so the caller cannot tell the list was cut short. `List` is worse: its only special case is 5, and anything else that is not 0 reaches `if (r != 0) throw`, including 234. The user then gets "공유 목록을 읽지 못했습니다 (오류 234)" for a call that actually delivered entries. The documentation comment on the import says this outright: resume "is never looped on".

The wanted behaviour is to keep calling while the API says 234, handing back the resume handle it filled in, until it returns 0. That applies at both levels. The two readers already duplicate the same machinery: the `Marshal.SizeOf` stride, the `PtrToStructure` walk with the long offset, and the `NetApiBufferFree` in finally. They differ only in the struct type and in how one struct becomes a `ShareItem`. Writing the loop twice would double that duplication, so I want one private generic routine. It takes the server, the level, the target list and a conversion from the struct to a `ShareItem`, where a null result means "skip this entry".

The same reasoning applies to the filter. Both readers keep only entries whose type has a zero low byte, no high bit set, and a name not ending in "$". `ListRemote` writes that as one long condition, and `List` spreads it over `special`, `diskbase` and a second `EndsWith` check. One small predicate taking the type and the name expresses it once. Both conversions call it, so the two levels cannot drift apart. The logic stays exactly the same: `(type & 0xFF) == 0 && (type & 0x80000000) == 0 && !name.EndsWith("$")` is the negation of the old skip condition.

Another option would be to drop `prefmaxlen` from -1 to a fixed buffer size and page on purpose. I don't see a reason for that. With -1 the first call usually brings everything back, and the loop costs nothing extra in that case. The only goal is to stop losing or rejecting the tail when 234 does come back. So I keep -1 and let the loop handle whatever the API decides.

A failure partway through needs care. `ListRemote`'s contract is that any error code goes back "with result untouched". `ConnectView` passes a fresh list, but the contract is what the comment promises, and a half-filled list plus an error code would be confusing. So the routine records `result.Count` before the first call. If any call returns something other than 0 or 234, it calls `RemoveRange` on what it added and returns that code. Entries that were in the list before the call are never touched.

I also want the loop to be unable to spin forever. If a call returns 234 but reads zero entries, the resume handle probably has not moved, and calling again could repeat the same answer indefinitely. The routine therefore breaks out and returns 0 with what it has whenever `read` is 0. When entries keep arriving the handle advances, and the loop ends on the first 0.

The buffer is freed in finally after every call, including each 234 round, just as each single call frees it today. The conversion runs inside that try. If it throws, for example on a null name in `EndsWith`, the buffer is still released, as it is now. The stride from `Marshal.SizeOf(typeof(T))` can be computed once, before the loop, because it depends only on the struct type.

The `where T : struct` constraint matches how the two `SHARE_INFO_*` structs are used. The cast `(T)Marshal.PtrToStructure(ptr, typeof(T))` is the same overload the file already calls, now with a type parameter. `Func<T, ShareItem>` comes from `System`, which is already imported, and the lambdas fit the file's existing style with `OrderBy(x => x.Name)`.

`List` keeps its structure around the new routine. It reads level 2 into `result`. If the code is 5, it tries `ListRemote("localhost", basic)` and, on success, marks each `Path` with "(관리자 모드에서 표시)" and returns the sorted level-1 list, as now. If the fallback fails, r is still 5 and the throw below reports error 5, so that comment stays true. If a level-2 read fails partway, the routine has already removed its additions, so a later fallback or throw starts clean. The final `OrderBy(s => s.Name)` stays, so both paths still return the list sorted by share name.

`ListRemote` shrinks to a single call. It still builds the UNC server name by prefixing two backslashes. It still fills only `Name` and `Remark`, leaves `Path` and `Users` unset as the `ShareItem` documentation says, and returns the routine's code: 0 on success, the API's code otherwise. Callers that pass a host and check `rc` keep working unchanged.

Here is an example. Suppose a remote server answers the first call with 234 and three ordinary shares, then answers the second call with 0 and two more. Today `ListRemote` adds the three and returns 0, and the other two never appear. Under the new loop it adds all five and returns 0. Now suppose the second call fails with 53 instead. The routine removes the three it added, leaves the caller's list as it was before, and returns 53.

The second example is this PC at level 2, when the first call returns 234 with two ordinary shares and one `C$`. Today `List` throws "공유 목록을 읽지 못했습니다 (오류 234)". `ShareView` shows that error in one spot and, in another, swallows it into an empty list. Under the new code `C$` is filtered out, the two shares are kept, the loop continues to the final 0, and the sorted result comes back. The caller-visible change is that `List` no longer throws for error 234.

The header comment at the top says both functions "free the buffer in finally". That no longer describes one call, so it needs to mention the repeated calls as well. The import's documentation about the resume handle becomes false and has to say that the handle is passed back while the result is 234. The inline comments in `ListRemote` about the return code and the single buffer move into the routine, in a form that says what it does now.

A test should fake the enumeration, or target a machine with many shares. It should pin down several things: all pages are gathered; a 234 round with zero entries stops the loop; a failure on a later page leaves a pre-filled list at its original contents and returns the code; level 2 with 234 returns entries rather than throwing. It should also check that "$" names and entries with a nonzero low type byte or the high bit stay excluded at both levels.

@@ -1,9 +1,10 @@
 /*
  * Lists Windows file shares through netapi32's NetShareEnum via P/Invoke. List reads the local
  * machine at level 2, which carries paths and user counts. When that is denied, it falls back to
- * level 1 through ListRemote("localhost"); ListRemote also reads other PCs. Both walk the returned
- * unmanaged array of structs, keep only ordinary disk shares whose names don't end in "$", and
- * free the buffer in finally.
+ * level 1 through ListRemote("localhost"); ListRemote also reads other PCs. Both go through one
+ * enumeration loop that keeps calling while the API reports more data (234), walks each returned
+ * unmanaged array of structs, keeps only ordinary disk shares whose names don't end in "$", and
+ * frees every buffer in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// prefmaxlen -1 asks for all entries in one buffer; resume starts at 0 and is never looped
-        /// on.
+        /// prefmaxlen -1 asks for all entries in one buffer; resume starts at 0, and while the call
+        /// still returns 234 (more data) the handle it filled in is passed back on the next call.
         /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetShareEnum(string server, int level, out IntPtr buf,
@@ -67,41 +68,71 @@
         [DllImport("netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr buf);
 
+        /// <summary>
+        /// Calls NetShareEnum until it stops reporting 234 (more data), converting every entry of
+        /// every buffer and adding the non-null results to result. Any other error code removes
+        /// what this call added, so result is left as it was, and is returned. Returns 0 when the
+        /// whole list was read.
+        /// </summary>
+        private static int Enumerate<T>(string server, int level, List<ShareItem> result, Func<T, ShareItem> convert) where T : struct
+        {
+            int start = result.Count;
+            int resume = 0;
+            int size = Marshal.SizeOf(typeof(T));
+            int r;
+            do
+            {
+                IntPtr buf; int read, total;
+                r = NetShareEnum(server, level, out buf, -1, out read, out total, ref resume);
+                if (r != 0 && r != 234) // 0=전부, 234=일부만(더 있음)
+                {
+                    result.RemoveRange(start, result.Count - start);
+                    return r;
+                }
+                try
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        // Element i sits at buf + i × size; the offset is computed in long to avoid
+                        // int overflow.
+                        var info = (T)Marshal.PtrToStructure(new IntPtr(buf.ToInt64() + (long)i * size), typeof(T));
+                        var item = convert(info);
+                        if (item != null) result.Add(item);
+                    }
+                }
+                finally { NetApiBufferFree(buf); }
+                // 234인데 하나도 못 받았으면 resume이 움직이지 않으므로 더 부르지 않음
+                if (read == 0) break;
+            } while (r == 234);
+            return 0;
+        }
+
+        // Keeps entries whose type has a zero low byte and no high bit, and whose name does not
+        // end in "$", such as C$.
+        private static bool IsPlainDiskShare(uint type, string name)
+        {
+            return (type & 0xFF) == 0 && (type & 0x80000000) == 0 && !name.EndsWith("$");
+        }
+
         // 다른 PC의 공유 목록 (level 1)
         public static int ListRemote(string server, List<ShareItem> result)
         {
-            IntPtr buf; int read, total; int resume = 0;
             // The server name gets the two leading backslashes a UNC server name needs.
-            int r = NetShareEnum("\\\\" + server, 1, out buf, -1, out read, out total, ref resume);
-            // Any other error code goes back to the caller with result untouched and nothing to
-            // free.
-            if (r != 0 && r != 234) return r; // 0=전부, 234=일부만(더 있음)
-            try
-            {
-                int size = Marshal.SizeOf(typeof(SHARE_INFO_1));
-                for (int i = 0; i < read; i++)
-                {
-                    // Element i sits at buf + i × size; the offset is computed in long to avoid
-                    // int overflow.
-                    var info = (SHARE_INFO_1)Marshal.PtrToStructure(new IntPtr(buf.ToInt64() + (long)i * size), typeof(SHARE_INFO_1));
-                    // Skips entries whose type has a nonzero low byte or the high bit set, and
-                    // names ending in "$", such as C$.
-                    if ((info.type & 0xFF) != 0 || (info.type & 0x80000000) != 0 || info.netname.EndsWith("$")) continue;
-                    result.Add(new ShareItem { Name = info.netname, Remark = info.remark });
-                }
-            }
-            finally { NetApiBufferFree(buf); }
-            // Returns 0 for both 0 and 234, so on 234 the caller gets only the entries in this one
-            // buffer.
-            return 0;
+            return Enumerate<SHARE_INFO_1>("\\\\" + server, 1, result, info =>
+                IsPlainDiskShare(info.type, info.netname)
+                    ? new ShareItem { Name = info.netname, Remark = info.remark }
+                    : null);
         }
 
         // 내 PC의 공유 목록 (level 2). 권한이 없으면 level 1 목록으로 대신 보여 줌
         public static List<ShareItem> List()
         {
             var result = new List<ShareItem>();
-            IntPtr buf; int read, total; int resume = 0;
-            int r = NetShareEnum(null, 2, out buf, -1, out read, out total, ref resume);
+            // current_uses is cast to int for display.
+            int r = Enumerate<SHARE_INFO_2>(null, 2, result, info =>
+                IsPlainDiskShare(info.type, info.netname)
+                    ? new ShareItem { Name = info.netname, Path = info.path, Remark = info.remark, Users = (int)info.current_uses }
+                    : null);
             if (r == 5) // ERROR_ACCESS_DENIED — level 2는 경로를 관리자에게만 보여 줌
             {
                 var basic = new List<ShareItem>();
@@ -115,21 +146,6 @@
                 }
             }
             if (r != 0) throw new Exception("공유 목록을 읽지 못했습니다 (오류 " + r + ")");
-            try
-            {
-                int size = Marshal.SizeOf(typeof(SHARE_INFO_2));
-                for (int i = 0; i < read; i++)
-                {
-                    var info = (SHARE_INFO_2)Marshal.PtrToStructure(new IntPtr(buf.ToInt64() + (long)i * size), typeof(SHARE_INFO_2));
-                    bool special = (info.type & 0x80000000) != 0;
-                    uint diskbase = info.type & 0xFF;
-                    if (diskbase != 0 || special) continue;
-                    if (info.netname.EndsWith("$")) continue;
-                    // current_uses is cast to int for display.
-                    result.Add(new ShareItem { Name = info.netname, Path = info.path, Remark = info.remark, Users = (int)info.current_uses });
-                }
-            }
-            finally { NetApiBufferFree(buf); }
             // Both paths return the list sorted by share name.
             return result.OrderBy(s => s.Name).ToList();
         }
